NodeSettings dumps the stacks at most once per Start. A single dump cannot show whether the process is stuck or only slow, because there is nothing to compare it with. Callers should be able to ask, at construction, for a maximum number of dumps, taken at the same interval while the timeout is not cancelled. When several are requested, the banners should give the dump's number, the maximum and the milliseconds since Start. A maximum below one is rejected. Once Cancel or Dispose has been called, no further dump may begin. Callers passing only an interval keep one dump and today's banners.

The constructor takes an interval in milliseconds and creates a timer with AutoReset set to false. Start starts the timer, Cancel stops it, and TimerElapsed writes a begin banner, calls Aspect.DisconnectClient, and writes an end banner. After that nothing starts the timer again, so each Start yields at most one dump. The comment in the constructor says the same.

One dump is a single sample. If a thread sits in some method at the timeout, the dump cannot say whether it has been there all along or was just passing through. Two or three dumps spaced apart answer that: the same frames each time suggest a hang, while moving frames suggest slow work. The only way to get this today is for the caller to call Start again after each dump, and nothing in these lines tells the caller that a dump has happened.

The number of dumps belongs in the constructor, next to the interval, because both describe how the timeout behaves and neither changes between runs. I keep the one-argument constructor and let it pass a maximum of 1 to a new two-argument one. TeltanexConverter.cs constructs NodeSettings with a single argument, so that call has to keep compiling and keep its meaning. A maximum below 1 makes no sense for a class whose purpose is to dump, so the new constructor throws ArgumentOutOfRangeException for it.

The obvious alternative is to set AutoReset to true and stop after the last dump. I decide against it because the timer would then keep ticking while a dump is being written. A dump that takes longer than the interval would overlap with the next one on another thread-pool thread, and their console output would be interleaved. Leaving AutoReset false and starting the timer again only after a dump has finished avoids that. The price is that the interval is counted from the end of the previous dump, so the spacing grows by the time each dump takes.

Restarting the timer from the callback creates a race that does not matter today. If Cancel is called while the first dump is being written, the timer has already fired, so Stop has nothing left to stop. An unconditional restart at the end of the callback would then revive a cancelled timeout. The callback therefore has to know whether the run it belongs to is still the current one.

A plain boolean for "active" is not enough. Suppose Cancel and then Start are called during a long dump: the flag would be true again, and the old callback would believe that it still owned the timer. I need an identity per run. A Stopwatch created in Start serves as that identity and also supplies the elapsed time for the banner. Cancel sets the field to null, Start replaces it with a new object, and the callback restarts the timer only if the field still holds the object it read at the beginning. A lock guards the field, the dump counter and the timer calls, so that the check and the restart cannot be separated by a Cancel.

The callback reads the run and takes its dump number under that lock before it enters the try block. If the run is null, Cancel or Dispose got in first, and the callback returns at once. Returning before the try matters, because the finally block calls PublishDialog to balance PublishTreeNode, and an early return from inside the try would run one without the other. This also applies to a timeout with a single dump: a callback that loses the race against Cancel now writes nothing, which is what a caller of Cancel expects. A dump that is already in progress is allowed to finish.

Dispose has the same problem as Cancel. If it runs during a dump, the callback would later call Start on a disposed timer, which throws ObjectDisposedException. Clearing the run under the lock, together with disposing the timer, means the callback sees that its run is over and leaves the timer alone. Disposing the timer does not wait for a running callback, so holding the lock there cannot deadlock.

A failed dump is caught and logged by the existing catch block, and execution continues after the finally block. I place the restart there, so a failure counts as one of the dumps but does not prevent the next. That seems right for a diagnostic aid, since a later attempt may well succeed. The counter goes back to zero in Start, so every run gets the full number of dumps.

Take an interval of 10000 and a caller that never cancels. Today one dump begins after about 10000 ms under the banner "##### Stack dump after timeout begins #####", and then there is silence. With a maximum of 3, and assuming that each dump takes 500 ms, the first begins at about 10000 ms, the second at about 20500 ms and the third at about 31000 ms. The second is headed "##### Stack dump 2 of 3 after 20500 ms begins #####", give or take the timer's precision. After the third, the number 3 is no longer below the maximum and the timer stays idle.

With the same interval and no maximum given, the maximum is 1. The title is then the fixed text "Stack dump after timeout", so both banners come out character for character as they do now, and the restart condition 1 < 1 is false. I keep the old wording for this case because someone may search the console output for it.

Tests should use a short interval and captured console output. They should check that the one-argument form produces exactly one pair of the old banners, that a maximum of 3 produces three numbered pairs and no fourth, and that a maximum of 0 throws. Two more cases cover the races: Cancel during the first dump leaves no second dump, and Cancel followed by Start during a dump begins the numbering at 1 again. Whether Aspect.DisconnectClient can safely be called several times in one process still has to be checked, although separate Start calls can already lead to that today.

@@ -22,6 +22,26 @@
         private readonly Timer timer;
 
         /// <summary>
+        /// How many dumps to make at most per <see cref="Start"/>.
+        /// </summary>
+        private readonly int maxDumps;
+
+        /// <summary>
+        /// Guards the timer, the current run and its dump count.
+        /// </summary>
+        private readonly object sync = new object();
+
+        /// <summary>
+        /// Identifies and times the current run; null when cancelled, disposed or never started.
+        /// </summary>
+        private Stopwatch run;
+
+        /// <summary>
+        /// Number of dumps begun in the current run.
+        /// </summary>
+        private int dumpsBegun;
+
+        /// <summary>
         /// Flag indicating dispose has been called already.
         /// </summary>
         private bool disposed;
@@ -31,9 +51,26 @@
         /// </summary>
         /// <param name="interval">how long to count for.</param>
         public NodeSettings(double interval)
+            : this(interval, 1)
         {
-            // The interval is in milliseconds; AutoReset is false, so the dump happens at most
-            // once per Start.
+        }
+
+        /// <summary>
+        /// ctor prepares a timeout that keeps dumping until cancelled or out of dumps.
+        /// </summary>
+        /// <param name="interval">how long to count for before the first dump and after each dump.</param>
+        /// <param name="maxDumps">how many dumps to make at most per <see cref="Start"/>.</param>
+        public NodeSettings(double interval, int maxDumps)
+        {
+            if (maxDumps < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDumps", maxDumps, "At least one dump is required.");
+            }
+
+            this.maxDumps = maxDumps;
+
+            // The interval is in milliseconds; AutoReset is false, so dumps never overlap:
+            // TimerElapsed starts the timer again when another dump is due.
             this.timer = new Timer(interval);
             this.timer.Elapsed += this.TimerElapsed;
             this.timer.AutoReset = false;
@@ -45,7 +82,12 @@
         public void Start()
         {
             // Starting again after Cancel counts the full interval from the beginning.
-            this.timer.Start();
+            lock (this.sync)
+            {
+                this.run = Stopwatch.StartNew();
+                this.dumpsBegun = 0;
+                this.timer.Start();
+            }
         }
 
         /// <summary>
@@ -53,7 +95,11 @@
         /// </summary>
         public void Cancel()
         {
-            this.timer.Stop();
+            lock (this.sync)
+            {
+                this.run = null;
+                this.timer.Stop();
+            }
         }
 
         /// <summary>
@@ -63,14 +109,32 @@
         /// <param name="e">not used</param>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
+            Stopwatch dumpRun;
+            int dumpNumber;
+            lock (this.sync)
+            {
+                dumpRun = this.run;
+                dumpNumber = ++this.dumpsBegun;
+            }
+
+            // Cancel or Dispose got in first.
+            if (dumpRun == null)
+            {
+                return;
+            }
+
+            string title = this.maxDumps == 1
+                ? "Stack dump after timeout"
+                : string.Format("Stack dump {0} of {1} after {2} ms", dumpNumber, this.maxDumps, dumpRun.ElapsedMilliseconds);
+
             try
             {
                 // The timer callback runs on a thread-pool thread, so failures are logged and the
                 // finally always balances the PublishTreeNode call.
                 LineContext.PublishTreeNode("StackDumpOnTimeout");
-                Console.WriteLine("##### Stack dump after timeout begins #####");
+                Console.WriteLine("##### " + title + " begins #####");
                 Aspect.DisconnectClient();
-                Console.WriteLine("##### Stack dump after timeout ends #####");
+                Console.WriteLine("##### " + title + " ends #####");
             }
             catch (Exception ex)
             {
@@ -79,6 +143,15 @@
             finally
             {
                 LineContext.PublishDialog();
+            }
+
+            lock (this.sync)
+            {
+                // A Cancel, Dispose or new Start during the dump has ended this run.
+                if (dumpNumber < this.maxDumps && object.ReferenceEquals(dumpRun, this.run))
+                {
+                    this.timer.Start();
+                }
             }
         }
 
@@ -93,7 +166,11 @@
             {
                 if (disposing)
                 {
-                    this.timer.Dispose();
+                    lock (this.sync)
+                    {
+                        this.run = null;
+                        this.timer.Dispose();
+                    }
                 }
 
                 this.disposed = true;
